The plate rules treat any bounding box with at least six numbers as valid, even when its values are NaN or infinite. Such a box then gives nonsense. A box with a NaN maximum is reported as a plate with a NaN thickness. An infinite extent also passes as a plate. The volume comes back as NaN, and the thin-axis query falls back to X instead of the caller's default.

A box containing non-finite coordinates, or whose edge lengths overflow, should be treated exactly like a missing box in every rule. That keeps garbage geometry from reaching the flattening and nesting steps as a plate.

Every rule in this class first asks `GecerliKutu` whether the box can be used. Today that check only tests for null and for a length of at least six. Everything after it assumes that the six coordinates and the three differences computed by `Kenarlar` are ordinary finite numbers. Nothing enforces that. The values come straight from the CAD body's bounding box, so a degenerate or broken body can hand NaN or ±∞ straight into the comparisons.

The comparisons in this class are all of the "less than" or "greater than" kind, and NaN makes every one of them false. In `InceEksen` the loop only moves `ix` when `d[i] < d[ix]`. If `d[0]` is NaN the loop never moves, and the thin axis comes out as 0. That happens even though the caller passed a default of 2 precisely for the "no usable box" case.

`PlakaMi` is worse, because its rejection test is written as "reject if ince ≤ threshold or ince > orta × ratio". Take the box {0,0,0,NaN,0.5,0.01}. The edges are {NaN, 0.5, 0.01} and the thin axis is 0, so `ince` is NaN. `OrtancaKenar` also yields NaN, because `Math.Min` and `Math.Max` propagate NaN. Both halves of the rejection are false, so the method returns true, with `inceEksen` 0 and `kalinlikMm` equal to `Math.Round(NaN)`, which is NaN.

An infinite extent behaves the same way. With {0,0,0,+∞,0.5,0.01} the edges are {∞, 0.5, 0.01} and the thin axis is 2. The middle edge becomes ∞ + 0.5 + 0.01 − 0.01 − ∞, which is NaN. The test 0.01 > NaN is false, so an infinitely long body is reported as a 10 mm plate. `KutuHacmi` returns NaN or ∞ for the same inputs.

The root cause sits in one place: the validity check. I fix it there rather than sprinkling NaN tests into `PlakaMi`, `InceEksen` and `KutuHacmi` separately, because all three already branch on `GecerliKutu`. Each of them already has a well-defined answer for an invalid box: `varsayilan`, false with zero thickness, and 0. `Kenarlar` returns three zeros for an invalid box. Routing non-finite boxes through that same gate gives consistent behaviour everywhere, and later rules cannot forget the check.

The strengthened check rejects the box if any of the first six values is NaN or infinite. It also rejects the box if any of the three differences `box[i+3] − box[i]` is non-finite. That second test covers coordinates that are each finite but far enough apart to overflow, around ±1e308. It would otherwise bring back an infinite edge and the same NaN middle edge.

I write the finiteness test as a small private helper built from `double.IsNaN` and `double.IsInfinity`, not `double.IsFinite`. The add-in side probably targets the classic .NET Framework, where `IsFinite` does not exist, and these two calls work on every runtime. Values after index five are still ignored, as before.

For callers the visible differences are deliberate and limited to broken input. `PlakaMi` now returns false with thin axis 0 and 0 mm for the NaN and infinity examples above. `InceEksen` returns the passed default, 2 in the face extractor, instead of 0. `KutuHacmi` returns 0 instead of NaN or ∞. In the flat-pattern extractor the bodies are sorted by volume in descending order. A broken body now ranks with zero volume, which places it below every body with a positive volume, so choosing the largest real body is not harmed.

Finite boxes take exactly the same path as today. For {0,0,0,1,0.5,0.01} the edges are {1, 0.5, 0.01}, the thin axis is 2 and the middle edge is 0.5. Then 0.01 ≤ 0.125 holds, so it is a plate of 10 mm, as before. The remaining documentation comments on `GecerliKutu`, `Kenarlar`, `InceEksen`, `PlakaMi` and `KutuHacmi` have to say that a box with NaN or infinite values counts as invalid. Otherwise they would understate what "geçersiz" means.

A test should pin down several cases. A NaN in any single coordinate makes `PlakaMi` false with 0 mm. A +∞ or −∞ coordinate does the same. Two huge finite coordinates of opposite sign make the box invalid. `InceEksen` returns the supplied default for each of these boxes. `KutuHacmi` gives 0 for each of them. An ordinary plate box and an ordinary non-plate box keep today's results.

@@ -17,11 +17,28 @@
         /// <summary>Sıfır kenar eşiği (metre); bu kalınlığın altı plaka sayılmaz.</summary>
         public const double SifirEsigi = 1e-6;
 
-        /// <summary>Geçerli AABB kontrolü.</summary>
+        /// <summary>
+        /// Geçerli AABB kontrolü: en az altı değer, ilk altısı sonlu (NaN/±∞ değil)
+        /// ve her kenar farkı (Max−Min) de sonlu. Aksi halde kutu yok sayılır.
+        /// </summary>
         public static bool GecerliKutu(double[] box)
-            => box != null && box.Length >= 6;
+        {
+            if (box == null || box.Length < 6) return false;
+            for (int i = 0; i < 6; i++)
+                if (!SonluMu(box[i])) return false;
+            for (int i = 0; i < 3; i++)
+                if (!SonluMu(box[i + 3] - box[i])) return false;
+            return true;
+        }
 
-        /// <summary>AABB kenarları |Max−Min| (metre mutlak değer).</summary>
+        /// <summary>Sayı sonlu mu (NaN ve ±∞ değil).</summary>
+        private static bool SonluMu(double x)
+            => !double.IsNaN(x) && !double.IsInfinity(x);
+
+        /// <summary>
+        /// AABB kenarları |Max−Min| (metre mutlak değer).
+        /// Geçersiz kutuda (eksik, NaN/±∞ ya da taşan fark) üç sıfır.
+        /// </summary>
         public static double[] Kenarlar(double[] box)
         {
             if (!GecerliKutu(box)) return new double[3];
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// İnce eksen: en kısa AABB kenarının eksen no'su (0=X,1=Y,2=Z).
-        /// Eşitte en küçük eksen indeksi kazanır.
+        /// Eşitte en küçük eksen indeksi kazanır. Geçersiz kutuda (eksik,
+        /// NaN/±∞ değer ya da taşan kenar) <paramref name="varsayilan"/> döner.
         /// </summary>
         public static int InceEksen(double[] box, int varsayilan = 2)
         {
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Parça plaka mı? ⇔ ince kenar ≤ PlateRatio × ortanca kenar ve ince
-        /// kenar &gt; sıfır eşiği. Kutu yok veya geçersiz: false, kalınlık 0 mm.
+        /// kenar &gt; sıfır eşiği. Kutu yok veya geçersiz (eksik, NaN/±∞ değer
+        /// ya da taşan kenar): false, ince eksen 0, kalınlık 0 mm.
         /// </summary>
         public static bool PlakaMi(double[] box, out int inceEksen, out double kalinlikMm)
         {
@@ -78,7 +97,8 @@
         }
 
         /// <summary>
-        /// AABB hacmi (L × B × H), metre³.
+        /// AABB hacmi (L × B × H), metre³. Geçersiz kutuda (eksik, NaN/±∞
+        /// değer ya da taşan kenar) 0.
         /// </summary>
         public static double KutuHacmi(double[] box)
         {
